The overlay slide reveals pegs at the wrong moment when the sprite is stretched or mirrored, or when its box collider is not centred on its pivot. Pegs should appear exactly as the visible bottom edge passes them, so the reveal matches what players see.

The slide compares pegs against a world y that is meant to be the sprite's bottom edge. Today SlideInUpdate gets it by subtracting _spriteHalfHeight from the sprite's position, and Setup computes that value from the collider's size.y multiplied by lossyScale.x. Two things are wrong. A height is scaled by the horizontal factor, and the collider's centre is ignored, so the result is the bottom edge only when x and y scale are equal and the box sits on the pivot. A sprite mirrored through a negative x scale is worse: the half height turns negative and the computed edge lands above the pivot.

Take a collider of height 4 centred on the pivot, scale x 2 and y 1, with the sprite at y 4. The present lines give a half height of 4 and an edge at 0, while the real edge is at 2. A peg at 1.8 counts as passed too early. With the new lines the offset is -2 and the edge is 2, so 3.1 and 2.4 are revealed and 1.8 waits. With scale 1, a centre y of 1 and the sprite at 3, the present edge is 1; the new offset is -1 and the edge is 2.

I store one signed offset from pivot to bottom edge, since a half height alone cannot describe an off-centre box. The centre keeps the sign of the y scale, because a vertical flip moves it to the other side, while the half height uses the absolute value so the result is always the lower edge. Reading the collider's world bounds every update would be shorter, but those can lag behind a transform that is being tweened, so I prefer working from the transform. Like the present calculation, this assumes the sprite is not rotated.

The sprite carries a BoxCollider and a tk2dSprite, so an off-centre box probably follows from the sprite's anchor. For a centred box with equal positive scales the edge is the same as before. A test should pin that case, unequal scales, a shifted centre, and a negative scale on each axis.

@@ -16,7 +16,7 @@
   public float startYPosition = 0;
 
   Transform _spriteTransform;
-  float _spriteHalfHeight;
+  float _spriteBottomOffset;
   List<Peg> _hiddenPegs = new List<Peg>();
 
   void Start()
@@ -34,8 +34,14 @@
   {
     _spriteTransform = sprite.transform;
 
-    // Half the box collider height in world units, scaled by the x component of lossyScale.
-    _spriteHalfHeight = sprite.GetComponent<BoxCollider>().size.y * 0.5f * _spriteTransform.lossyScale.x;
+    // Signed world y distance from the sprite's pivot to the bottom edge of its box collider.
+    // The collider may sit off the pivot, and a negative y scale moves its center to the other
+    // side of the pivot, so only the half height uses the absolute scale.
+    BoxCollider spriteCollider = sprite.GetComponent<BoxCollider>();
+    float scaleY = _spriteTransform.lossyScale.y;
+    float centerOffset = spriteCollider.center.y * scaleY;
+    float halfHeight = spriteCollider.size.y * 0.5f * Mathf.Abs(scaleY);
+    _spriteBottomOffset = centerOffset - halfHeight;
 
     GatherPegs();
   }
@@ -93,7 +99,7 @@
   private void SlideInUpdate()
   {
     // World y of the sprite's bottom edge.
-    float slideYPos = _spriteTransform.position.y - _spriteHalfHeight;
+    float slideYPos = _spriteTransform.position.y + _spriteBottomOffset;
     // Because the list is sorted, the loop stops at the first peg below the edge; with the edge at
     // 2.0, pegs at 3.1 and 2.4 are revealed and one at 1.8 stops the loop.
     while(_hiddenPegs.Count > 0) {
